A row whose item is selected does not reliably look selected. The separator and the check container appear because their visibility follows the item, but the check image and the fills do not follow it. Each time the cell is placed in a superview it goes back to the unselected look, and nothing in the cell corrects that when the item's selection changes. Make the whole look follow the item's selection, including after the cell is moved or reused. Calling SetState directly must still take effect at once, and its result should now survive a superview move.

The cell has two ways of expressing selection, and only one of them knows about the item. In SetBindings the Hidden state of the separator and the check container follows IsSelected through the inverted converter. The check image and the layer fills come from SetState, which takes a bool from whoever calls it. The only call I see around the lifecycle is SetState(false) in ViewDidMoveToSuperview, and the comment above it admits that it ignores the bound value.

Take an item with IsSelected true in a cell that has just been added to a row. The binding yields Hidden false, so the separator and container are visible. The superview move then runs SetState(false), which clears check.Image and fills the container with the 0x84, 0x00, 0xFF purple. The user gets a purple box with no check in it, which is neither of the two intended looks. It stays that way until something outside calls SetState(true), and any later superview move undoes that again.

The same gap shows when selection changes on a cell that is already in place. If IsSelected goes from false to true, the container is revealed, yet its image and fill are still those of the last SetState call. The root cause is that the look has no memory and no link to the item, so the move handler has nothing to restore and falls back to a constant.

I want one remembered value for the look, fed by the item and read by the move handler. A private field isItemSelected holds it, and a bindable property IsItemSelected writes it. SetBindings gets one more binding from the item's IsSelected to that property, written in the same form as the others but with no converter, since here the sense is not inverted. I choose IsItemSelected over plain IsSelected to lower the chance of clashing with something the base class may define.

The simplest alternative is to call SetState with the item's value inside ViewDidMoveToSuperview. That repairs the first display only: a selection change on a cell that stays put would still leave the old look, and so would giving a placed cell a different item. Leaving it to the table source to call SetState is no better, because every source would have to repeat it after every move. The cell already binds to the right value, so the cell should own this.

Timing needs care. The bindings may well be applied before the cell sits in a superview, and the fills go through the Layer of two subviews. Today the cell's own first touch of those layers is in ViewDidMoveToSuperview, so I can't assume they exist earlier. The property setter therefore stores the value always, but draws only when Superview is not null. If the value arrives early, ViewDidMoveToSuperview draws it when the cell is placed.

SetState is public, so its signature and its immediate effect stay. It now records the value it is given and then draws, without the Superview condition, because a caller who invokes it today gets the drawing right away. The drawing body moves into a private ApplySelectionLook that reads the field. What a caller would notice is that SetState(true) is no longer wiped by the next superview move. That is the wanted difference, and the doc comment on SetState should say it.

With two writers, the rule is that the last one wins. If somebody calls SetState(true) on a cell whose item is not selected, the look turns to selected until the binding next delivers a value. The Hidden bindings are untouched, so in that case the container remains hidden just as it does now. I considered driving Hidden from the same method so that everything switches together, but then SetState(true) would start revealing views it has never revealed, and I don't want that surprise for existing callers.

In the move handler I also drop the separate assignment of the purple fill to viewCheckContainer. It sits immediately before SetState(false), which sets the container's fill anyway, and ApplySelectionLook sets that fill in either state too. Keeping it would only paint a selected cell purple for an instant before turning it white. The Activated unsubscribe and subscribe pair stays as it is, so Command still runs once per activation.

Going through the earlier example with the new lines: IsSelected true arrives while Superview is null, so isItemSelected becomes true and nothing is drawn. The move calls ApplySelectionLook, which puts the circle-check image in place, the purple on the separator and white on the container. If the item then becomes unselected, the setter stores false and, with a superview present, clears the image and restores both unselected fills. For an item with IsSelected false from the start, the field is false throughout and the move draws the unselected look, the same result as today.

A test should pin down four things. A cell bound to a selected item has a non-null check.Image after being added to a superview, and still has it after being moved to another one. Flipping IsSelected on a placed cell switches the image and both fills each way. Rebinding a placed cell from a selected to an unselected item clears the image. Setting the property before placement neither throws nor gets lost. The flip relies on the item raising change notifications for IsSelected, which it probably does, since the Hidden bindings need the same. The header comment also has to change, as it presents the look as something only SetState switches.

@@ -1,8 +1,10 @@
 /*
  * A selectable row cell for an InstrumentDetailSelectableItemModel that shows the item's name and
  * a check button. Clicking the cell or activating the check runs an externally assigned Command.
- * Bindings hide the separator and the check container while the item is not selected. SetState
- * switches the check image and the layer fills between the selected and unselected looks.
+ * Bindings hide the separator and the check container while the item is not selected, and they
+ * switch the check image and the layer fills between the selected and unselected looks. The cell
+ * remembers the current look, so it survives a move to another superview. SetState switches the
+ * look by hand until the binding delivers the next value.
  */
 using MvvmCross.Platforms.Mac.Binding;
 using MvvmCross.Platforms.Mac.Binding.BindingContext;
@@ -46,6 +48,32 @@
         /// </summary>
         public System.Windows.Input.ICommand Command { set; private get; }
 
+        // The look the cell has to show, kept so that it can be drawn again after a superview move.
+        private bool isItemSelected;
+
+        /// <summary>
+        /// Target of the binding to the item's IsSelected. The value is always remembered; it is
+        /// drawn at once only if the cell is already in a superview.
+        /// </summary>
+        public bool IsItemSelected
+        {
+            get
+            {
+                return isItemSelected;
+            }
+            set
+            {
+                isItemSelected = value;
+
+                // The bindings may be applied before the layers of the subviews exist. In that
+                // case ViewDidMoveToSuperview draws the remembered look.
+                if (Superview != null)
+                {
+                    ApplySelectionLook();
+                }
+            }
+        }
+
         /// <summary>
         /// This subscribes to check.Activated on every superview move, replacing any earlier
         /// subscription, so Command runs once per activation.
@@ -54,21 +82,30 @@
         {
             base.ViewDidMoveToSuperview();
 
-            viewCheckContainer.Layer.BackgroundColor = NSColor.FromRgb(0x84, 0x00, 0xFF).CGColor;
-            // Each move to a superview resets the look to unselected, whatever the bound
-            // IsSelected value is.
-            SetState(false);
+            // Each move to a superview draws the remembered look again, so a selected item keeps
+            // its check image and fills.
+            ApplySelectionLook();
             check.Activated -= Check_Activated;
             check.Activated += Check_Activated;
         }
 
+        /// <summary>
+        /// Switches the look at once and remembers it across superview moves, until the next call
+        /// or the next value from the IsSelected binding.
+        /// </summary>
+        public void SetState(bool isSelected)
+        {
+            isItemSelected = isSelected;
+            ApplySelectionLook();
+        }
+
         //changes the separator with the box colors
-        public void SetState(bool isSelected)
+        private void ApplySelectionLook()
         {
             // Selected shows the circle-check image, gives the separator the fill the container
             // has when unselected, and turns the container white; unselected clears the image and
             // restores both fills.
-            if (isSelected)
+            if (isItemSelected)
             {
                 check.Image = NSImage.ImageNamed(ButtonIcons.CircleCheck);
                 viewSeparator.Layer.BackgroundColor = NSColor.FromRgb(0x84, 0x00, 0xFF).CGColor;
@@ -96,6 +133,13 @@
 
         protected override void SetBindings()
         {
+            // The check image and the fills follow the same IsSelected value as the visibility
+            // below, but without inversion.
+            this.CreateBinding(this)
+                .For(v => v.IsItemSelected)
+                .To((InstrumentDetailSelectableItemModel o) => o.IsSelected)
+                .Apply();
+
             // The inverted converter makes Hidden true while IsSelected is false, so the separator
             // shows only for the selected item; the check container below follows the same rule.
             this.CreateBinding(viewSeparator)
